A failed upload cannot be tried again. Once a job is Failed it stays Failed, and starting it again does nothing, so the only way to retry is to queue a fresh job. Failed jobs should be able to go back into the queue and run again.

Today a job moves one way only: Queued, then Uploading, then Done, Failed or Cancelled. Run returns at once unless the state is still Queued, so calling Start on a Failed job has no effect. The header comment promises that a finished state is kept. The manager builds a new UploadJob for each AddJob, and the tests push a job to Failed with a bad share URL, so a user who hits a network hiccup probably has to add the file again to retry.

I want a public Retry that moves a Failed job back to Queued, under the job's lock like every other state change. It clears _progress and _error, drops the old _request, and raises Changed outside the lock, as Cancel does. It returns whether the job was requeued. It only requeues and does not start the job, so the caller, or the manager when it looks for the next Queued job, calls Start as before.

I limit Retry to Failed on purpose. Finish sets Failed as the last step of Run, so no thread is still using _request by then. A Cancelled job is different. Its upload thread may still be in the write loop or waiting in GetResponse. Because _request is a field, a new Run started after a requeue could replace the request the old thread is still using, and a loop that checks _state == JobState.Uploading would start writing again. Done jobs have nothing to retry. So Done and Cancelled stay final, and the header comment must say that Failed is kept only until Retry.

Take a failed job showing progress 65 and an error message. Today it stays Failed, 65% and the message forever. With Retry it becomes Queued, 0% and no error, Retry returns true, and one Changed is raised. On a Done or Cancelled job, Retry returns false and changes nothing. A test should fail a job against the nosuchshare URL, call Retry, and check State is Queued, Progress is 0 and Error is null. It should also check that Retry on a Done job returns false and leaves it Done.

@@ -2,8 +2,9 @@
  * Uploads one file in the background with an HTTP PUT, in 64 KB chunks, and tracks a state
  * (Queued, Uploading, then Done, Failed or Cancelled) and a percent progress. Start runs Run on a
  * background thread, and Run does nothing unless the job is still Queued. Cancel may come from any
- * thread. It and every state change in Run and Finish hold the job's lock, so a job that has
- * reached Done, Failed or Cancelled keeps that state. Changed is raised after each state change
+ * thread. It, Retry and every state change in Run and Finish hold the job's lock, so a job that
+ * has reached Done or Cancelled keeps that state; a Failed job keeps it until Retry puts it back
+ * to Queued, with progress and error cleared, for another Start. Changed is raised after each state change
  * and each chunk, on the thread that made the change.
  */
 using System;
@@ -81,6 +82,25 @@
 			OnChanged();
 		}
 
+		/// <summary>
+		/// Puts a failed job back in the queue, with its progress and error cleared, so that it
+		/// can be started again. Returns false, and changes nothing, unless the job has failed.
+		/// </summary>
+		public bool Retry()
+		{
+			lock (this)
+			{
+				if (_state != JobState.Failed)
+					return false;
+				_state = JobState.Queued;
+				_progress = 0;
+				_error = null;
+				_request = null;
+			}
+			OnChanged();
+			return true;
+		}
+
 		/// <summary>Runs the upload on the calling thread.</summary>
 		public void Run()
 		{
